The FILE command can write all routes to an XML file, but it offers no way to keep what that file held before. An operator who exports over a good route file risks losing it. Add an action 'b' that writes like 'w' but first copies an existing file to the same path with ".bak" appended and prints where the copy is. Describe it in the argument help. 'r' and 'w' must behave as before.

The action argument is documented as either 'r' or 'w', and the comment in Execute says that any value other than exactly those two reaches the default case. For "w", the path goes straight to ClonePane, and only a false result is reported. Nothing looks at whether a file is already there. ClonePane probably replaces an existing file, though that still has to be checked in LineSiteActivityService. If it does, one export to the wrong path costs the operator the previous route set.

I add a separate action rather than making "w" keep a copy every time. Operators and scripts that use "w" today would otherwise find extra files beside their routes and an extra line of output. A third argument would be another route, but both existing arguments are MandatoryArgument, so another one of that kind would break every current invocation. A new letter for the action fits the present scheme. The "b" label shares the body of "w", so both use the same ClonePane call and the same failure message, and only the copy step depends on the action.

The copy has to happen before ClonePane, because afterwards the old content may be gone. With "b" and "routes.xml", where that file exists, the present code takes the default case and writes nothing. The new code copies it to "routes.xml.bak", prints that path and then calls ClonePane with "routes.xml". If "routes.xml" does not exist, KeepPreviousFile returns without output and "b" does just what "w" does. With "w" and the same path, the new condition is false, so the call and its message are the same as now.

If the copy fails, for example because the ".bak" file is read-only, File.Copy throws before ClonePane is reached, so the routes file is left alone. The exception is printed to the console like any other, as the class comment describes. An older ".bak" is replaced, so only one previous version is kept. That has a cost: if ClonePane fails and leaves a damaged file, a second "b" copies the damaged file over the good backup. Because the backup path is printed before the write, the operator knows which file to rescue first. Numbered backups would avoid this, but they would pile up and need their own cleanup.

The class comment, the comment about the default case and the help text for action all list the accepted values, so each has to mention "b". The Command property that the bootstrap code registers keeps its name and its two arguments. Tests should pin down that "b" over an existing file leaves its old content in the ".bak" file, that "b" on a new path creates no ".bak", that a second "b" replaces the first backup, that a failed copy leaves the routes file untouched, and that "w" never creates a backup.

@@ -2,11 +2,12 @@
  * Provides the FILE console command, which reads or writes the whole route set as an XML file
  * through a LineSiteActivityService built on the routing context. Command builds a new Cmd on each
  * get, binding Execute to the action and filepath arguments. Execute picks LoadActivity for "r" or
- * ClonePane for "w" and prints failures and exceptions to the console instead of throwing them to
- * the interpreter.
+ * ClonePane for "w" and "b", where "b" first copies an existing file to a ".bak" file. It prints
+ * failures and exceptions to the console instead of throwing them to the interpreter.
  */
 using PRIRORA.CmdInterp;
 using System;
+using System.IO;
 
 namespace PRIRORA.RoutingEngine
 {
@@ -24,10 +25,23 @@
             get {
                 return new Cmd("FILE", "Read or write all routes from/to file.",
                                          Execute,
-                                         new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                                         new MandatoryArgument("action", "Either 'r' for read, 'w' for write or 'b' for write after copying an existing file to <filepath>.bak"),
                                          new MandatoryArgument("filepath", "Path of xml file to read from or write to.")
                                          );
             }
+        }
+
+        // Copies the file at filepath, if there is one, to the same path with ".bak" appended. An
+        // older copy at that path is replaced. Exceptions pass to Execute, so a failed copy also
+        // prevents the write.
+        static void KeepPreviousFile(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return;
+
+            string backupPath = filepath + ".bak";
+            File.Copy(filepath, backupPath, true);
+            Console.WriteLine("Previous file copied to \"{0}\"", backupPath);
         }
 
         void Execute(UserArgumentValues args)
@@ -42,7 +56,7 @@
                 {
                     string action;
                     // The result is ignored because the argument is declared mandatory; any value
-                    // other than exactly "r" or "w" reaches the default case.
+                    // other than exactly "r", "w" or "b" reaches the default case.
                     args.GetValueForArgument("action",
                                              out action);
 
@@ -58,6 +72,11 @@
                                     break;
 
                                 case "w":
+                                case "b":
+                                    // The copy must be made before ClonePane touches the file.
+                                    if (action == "b")
+                                        KeepPreviousFile(filepath);
+
                                     if (!routeFile.ClonePane(filepath))
                                         Console.WriteLine("Failed to write routes to path \"{0}\"", filepath);
                                     break;
